When a special summary run finds existing data, the overwrite prompt only says that "this region" already has data. It does not say which region, and the check stops at the first match, so a user summarising many regions can confirm without knowing that others also hold results. The prompt should keep its current wording and also give the number of regions that already have data and identify them by name and code. It must stay a usable size when there are many. A row without a region code should no longer be able to suppress the prompt. OK and Cancel behave as before.

MessageShowExist is the last point at which a user can stop a summary run from replacing earlier results. Today it walks the rows of dtTBa, calls select_Exist for each row's XZQDM, and breaks as soon as one call returns rows. The code it found goes into strEnd, and strEnd is then used only to decide whether to prompt at all. The region never reaches the text of the message.

So the question put to the user is vaguer than what the method already knows. The text names the table and the summary mode, then speaks of 该区域, "this region", although the table passed in can hold many. Someone who meant to refresh one region and has several selected gets exactly the same words either way. The early break makes it worse, because at that point the method itself does not know whether one region is affected or all of them.

Take three regions A, B and C, where B and C already have data. Under the present lines the loop asks about A, then about B, sets strEnd to B's code and stops. C is never looked up, and the prompt mentions neither B nor C. With the new lines all three are looked up, the list holds B and C, and the prompt states a count of 2 followed by one line for each of them.

The smallest possible fix is to put strEnd into the message. I reject that because it would be misleading: naming B alone suggests that only B has data, when C has it too. If the prompt names regions at all, it has to account for every one of them, so the break has to go and the matches have to be collected.

Another way is to ask once per region and let the user skip some. That is a different feature. The method returns a single bool, and its caller tests it once for the whole table with `if (!MessageShowExist(strtable, strhzfs, dataTable))`, so a partial answer has nowhere to go. I keep the signature and the single yes-or-no decision and only make the question better informed.

Dropping the break has a cost: the check now makes a lookup for every region instead of stopping early. In the case where nothing exists yet, the present loop already goes through every row, so that amount of work is something the form does today. The rows probably also repeat a region code, for instance once per plan mode, and I remember the codes already checked so that each is queried once. That removes repeated queries and, more importantly, keeps a region from appearing twice in the list or being counted twice.

There is a trap in the DataTable handed to select_Exist by ref. The present code creates dthzyh once before the loop and reuses it, which is harmless because the loop ends the first time it has rows. Once the loop continues past a match, that reuse becomes dangerous. I do not know whether select_Exist replaces the table or fills into the one it is given, and if it fills, every region after the first match would look as if it had data. A new DataTable for each region makes the result correct in both cases.

Rows with an empty XZQDM need a decision. Today, if the lookup for an empty code returns rows, strEnd becomes an empty string, the loop breaks, and the test that follows reads that as no match and returns true without asking. Regions further down are then never checked. An empty code cannot be shown to the user in any useful way, so I pass over such rows. A table made up only of them still goes ahead without a prompt, while an empty code followed by a region B with data now leads to a prompt about B.

The choice of table to query stays as it is: T_Mid_ZD_HYZX when radhangye is checked, T_Mid_GYQY_ZLXM_XMLX when radxmlx is checked, otherwise strtable, with radhangye tested first. I settle it once before the loop instead of writing three nearly identical select_Exist calls inside it. The radio buttons cannot change while the loop runs on the form's own thread, so deciding it once gives the same answer for every row.

For the text of each region I want the name with the code beside it, since codes are exact but names are what people recognise. getxzdq already gives the name, and an unknown code comes back as an empty string, in which case I show the code alone. This check has not needed hstbqhxzqdm until now, and whether it is always loaded by the time the check runs still has to be confirmed. I therefore treat a null lookup the same way as a missing name, because failing to find a display name should not break the safety prompt.

A message box does not scroll, so a long list could push its buttons off the screen, which would be worse than the present vagueness. I cap the list at 15 regions and state how many are left out. With 17 matching regions the prompt says 17 at the top, lists the first 15 in row order, and ends with a line saying that 2 more are not listed. With exactly 15 all of them are listed and that closing line does not appear. The total always comes first, so the scale is clear even when the list is cut short.

The existing sentence stays word for word at the start of the message, and the region part follows after a blank line. Users know that question, and anything that recognises the prompt by how it begins keeps working. The caption, the buttons and the icon are the same too. Cancel still clears blncount and returns false, OK still returns true, and with no matches the method still returns true without showing anything.

The comments have to move with the behaviour. The summary above MessageShowExist says that the first match stops the loop and gives an example in terms of strEnd, and neither will be true any more. The comment on the early return also speaks of a region having matched, so I reword it around the collected list. The overview at the top of the file gains a short mention that this method lists the regions. I assemble the list with a StringBuilder, which is why System.Text joins the imports.

A test should pin down the A, B, C case: both B and C appear in the prompt, A does not, and the count is 2. It should also cover a region repeated over several rows being listed once, a code without a name shown as the bare code, and an empty code placed ahead of a region with data. The boundary at 15 and 16 matches is worth checking as well, since that is where the closing line begins to appear. Finally, a table with no matches should return true with no prompt, and Cancel should return false with blncount cleared.

@@ -4,12 +4,14 @@
  * two form fields that must already be set: strhzfs, copied into every record, and hstbqhxzqdm,
  * the region-code-to-name lookup behind getxzdq. MessageShowExist and MessageShowAllNull gate a
  * summary run with message boxes; each sets blncount to false on the paths where the run is not to
- * go ahead. The radio handlers switch which table checkboxes can be used, or copy a Digit value
+ * go ahead. MessageShowExist also lists the regions that already have summary data. The radio
+ * handlers switch which table checkboxes can be used, or copy a Digit value
  * from a modal dialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Data;
@@ -26,6 +28,10 @@
 {
     public partial class frmSpecialSummary2016 : Form
     {
+        // The overwrite prompt names at most this many regions, so that the message box and its
+        // buttons stay on the screen. The others are only counted.
+        private const int MAX_EXIST_REGION_SHOWN = 15;
+
         #region 标签类
         /// <summary>
         /// One string per intermediate table. Every field name here also appears as a case key in
@@ -215,6 +221,38 @@
         private string getxzdq(string strxzqdm)
         {
             return Convert.ToString(hstbqhxzqdm[strxzqdm]);
+        }
+
+        /// <summary>
+        /// Text for one region in a message: the name followed by the code, or the code alone when
+        /// hstbqhxzqdm is not loaded or has no name for it.
+        /// </summary>
+        private string GetRegionText(string strxzqdm)
+        {
+            string strName = hstbqhxzqdm == null ? string.Empty : getxzdq(strxzqdm);
+
+            return "".Equals(strName) ? strxzqdm : strName + "（" + strxzqdm + "）";
+        }
+
+        /// <summary>
+        /// Region part of the overwrite prompt: the total, then one line per region up to
+        /// MAX_EXIST_REGION_SHOWN, then the number of regions left out, if any.
+        /// </summary>
+        private string GetExistRegionList(List<string> listExist)
+        {
+            StringBuilder sbRegion = new StringBuilder();
+
+            sbRegion.Append("已有汇总数据的区域共 " + listExist.Count + " 个：");
+
+            for (int i = 0; i < listExist.Count && i < MAX_EXIST_REGION_SHOWN; i++)
+            {
+                sbRegion.Append("\r\n" + GetRegionText(listExist[i]));
+            }
+
+            if (listExist.Count > MAX_EXIST_REGION_SHOWN)
+                sbRegion.Append("\r\n其余 " + (listExist.Count - MAX_EXIST_REGION_SHOWN) + " 个区域未列出");
+
+            return sbRegion.ToString();
         }
 
         /// <summary>
@@ -329,39 +367,56 @@
         }
         #endregion
         /// <summary>
-        /// Checks whether summary data already exists for any region in dtTBa. The rows are visited
-        /// in order, and select_Exist is called against a table chosen by the radio buttons:
-        /// T_Mid_ZD_HYZX for radhangye, T_Mid_GYQY_ZLXM_XMLX for radxmlx, otherwise strtable. The
-        /// first region whose query returns rows stops the loop. For example, with regions A then B
-        /// where only B has data, strEnd becomes B's code and the overwrite prompt is shown.
+        /// Returns the codes of all regions in dtTBa that already have summary data, in row order.
+        /// select_Exist is called against a table chosen by the radio buttons: T_Mid_ZD_HYZX for
+        /// radhangye, T_Mid_GYQY_ZLXM_XMLX for radxmlx, otherwise strtable. Each code is looked up
+        /// once, however many rows carry it, and rows without a code are passed over.
+        /// </summary>
+        private List<string> GetExistRegions(DataTable dtTBa)
+        {
+            BizComprehensiveSummary bizhzyh = new BizComprehensiveSummary();
+
+            List<string> listChecked = new List<string>();
+            List<string> listExist = new List<string>();
+
+            string strExistTable = strtable;
+            if (radhangye.Checked)
+                strExistTable = "T_Mid_ZD_HYZX";
+            else if (radxmlx.Checked)
+                strExistTable = "T_Mid_GYQY_ZLXM_XMLX";
+
+            for (int i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                string strxzqdm = Convert.ToString(dtTBa.Rows[i]["XZQDM"]);
+
+                if ("".Equals(strxzqdm) || listChecked.Contains(strxzqdm))
+                    continue;
+
+                listChecked.Add(strxzqdm);
+
+                // A new table for each region, so rows found for one never count for the next.
+                DataTable dthzyh = new DataTable();
+                bizhzyh.select_Exist(strExistTable, stryear, strxzqdm, strhzfs, ref dthzyh);
+
+                if (dthzyh.Rows.Count > 0)
+                    listExist.Add(strxzqdm);
+            }
+
+            return listExist;
+        }
+
+        /// <summary>
+        /// Checks whether summary data already exists for any region in dtTBa and, if so, asks
+        /// before it is overwritten. For example, with regions A, B and C where B and C have data,
+        /// the prompt gives a count of 2 and lists B and C.
         /// </summary>
         private bool MessageShowExist(string table, string hz, DataTable dtTBa)
         {
-            BizComprehensiveSummary bizhzyh = new BizComprehensiveSummary();
-
-            DataTable dthzyh = new DataTable();
-
-            string strEnd = string.Empty;
-
-            for (int i = 0; i < dtTBa.Rows.Count; i++)
-            {
-                if (radhangye.Checked)
-                    bizhzyh.select_Exist("T_Mid_ZD_HYZX", stryear, Convert.ToString(dtTBa.Rows[i]["XZQDM"]), strhzfs, ref dthzyh);
-                else if (radxmlx.Checked)
-                    bizhzyh.select_Exist("T_Mid_GYQY_ZLXM_XMLX", stryear, Convert.ToString(dtTBa.Rows[i]["XZQDM"]), strhzfs, ref dthzyh);
-                else
-                    bizhzyh.select_Exist(strtable, stryear, Convert.ToString(dtTBa.Rows[i]["XZQDM"]), strhzfs, ref dthzyh);
-
-                if (dthzyh.Rows.Count > 0)
-                {
-                    strEnd = Convert.ToString(dtTBa.Rows[i]["XZQDM"]);
-                    break;
-                }
-            }
-
-            // No region matched, which includes an empty dtTBa. The method returns true without
+            List<string> listExist = GetExistRegions(dtTBa);
+
+            // No region has data, which includes an empty dtTBa. The method returns true without
             // prompting, so the run goes ahead.
-            if ("".Equals(strEnd) || strEnd == null)
+            if (listExist.Count == 0)
                 return true;
 
             string TableName = string.Empty;
@@ -371,9 +426,12 @@
             ModeName = GetModeName(hz);
             TableName = GetTableNameZ(strtable, TableName);
 
+            string strMessage = "已存在该区域的 <<" + TableName + ">> <<" + ModeName + ">> 汇总数据，是否覆盖？";
+            strMessage += "\r\n\r\n" + GetExistRegionList(listExist);
+
             // OK returns true and lets the existing data be overwritten. Cancel clears blncount
             // and returns false.
-            if (MessageBox.Show("已存在该区域的 <<" + TableName + ">> <<" + ModeName + ">> 汇总数据，是否覆盖？", "专项汇总", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+            if (MessageBox.Show(strMessage, "专项汇总", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
             {
                 blncount = false;
                 return false;
